A peak-margin position takes its lot size, multiplier, last price and previous close from the contract's rate only when the first trade creates it. If no rate is loaded at that moment, the position stays without them however many trades follow, even once the rate is available. Let a later peak trade, on the client or the exchange side, complete such a position and pick up the lot size and multiplier itself. Positions that already have a lot size must not be repriced, and a PS03 trade landing on an existing position must keep its own rate.

The peak methods share one shape. They look the position up by key, and when it is missing they create it, set PositionType, fetch the NSECOMRate and copy Comultiplier, LotSize, Ltp and PreLtp across. Then they store the position and call AddTrade. Everything that touches the rate sits inside the null branch, so the arrival of the first trade is the only chance a peak position ever gets to receive contract data.

That makes the outcome depend on load order. If cNSECOMRateSymbol is still null, or exists but lacks the contract, Rate stays null, the copy is skipped and the position is stored anyway. The next trade finds the stored position, skips the whole branch and goes straight to AddTrade. Nothing in that path looks at the rate table again, so a temporary gap at the start becomes permanent for that entry.

Take a PEAK trade for a contract with strike 100.5, posted before the rates are in. The position goes into cPFONETPosition with no lot size or multiplier from a rate. Then the rate arrives with MktLot 100, Comultipler 1, Ltp 250 and PreclosePrice 245, and a second trade follows. Under the present lines that trade is added and the position still has none of those four values.

With the new behaviour the second trade finds the position, sees a lot size of zero, looks up the contract with the strike formatted as "100.5000" and copies the values. The position then holds lot size 100, multiplier 1, last price 250 and previous close 245 before AddTrade runs. The trade itself also takes LotSize 100 and CoMultiplier 1, just as a trade that creates a position with a known rate does today.

I need some sign that a position has never received a rate. A natural candidate is the rate object attached to a position, but the peak code deliberately tags none, so that reference says nothing here. Starting to tag peak positions would probably tie them to later price movement, which is a much larger change in meaning than completing a missing value. I leave tagging out and keep the comment that says so.

A zero lot size is the sign I settle on. The peak code writes LotSize only from Rate.MktLot, and a tradable contract should have a lot of at least one, so zero means that no usable rate has been applied. This does rest on CreateNewNetPosition and CreateNewNetPositionEx leaving the lot size at zero, which is probably so but still has to be checked. If they put something else there, the position is simply treated as it is today.

The simpler alternative is to copy the rate on every trade. That would fix the gap, but it would also overwrite Ltp and PreLtp on positions that are already complete, so a peak figure could shift merely because another trade arrived. Today a position that got its rate at creation keeps those values as far as this code is concerned, and I want that to hold.

The PS03 rule needs care. At creation, a PS03 trade has its MarketRate replaced by the previous close when NetPositionAvgRate is off. A PS03 trade that reaches an existing position keeps its own rate. If the late fill reused the creation logic blindly, that second case would change. So the shared code has to know whether the position is new, and it applies the previous close only then.

In figures, with PreclosePrice 245 and average-rate mode off, a PS03 trade at 240 that creates the position is posted at 245, both now and afterwards. The same trade reaching an existing position that lacks a lot size is posted at 240 now, and stays at 240 afterwards. Only the lot size, multiplier and the two prices on the position change in that second case, together with the trade's own lot size and multiplier.

The lookup and copy block appears four times: for PEAK and EXPEAK in the variant that takes ptype, and again for both in the variant without arguments. Adding a late fill beside each would mean eight near-identical blocks that must agree. I would rather have one private method hold the lookup, the PS03 rule and the assignments, called once for a new position and once for an existing one. The local Rate variables in both peak methods then have no use and go away.

Order matters at each call site. The rate has to be applied before AddTrade, because at creation the MarketRate substitution must already be in place when the trade is added, and a late-filled position should likewise have its multiplier by then. For new positions I also keep the fill ahead of TryAdd, so an entry is never stored before its available values are set. Whether AddTrade recomputes the quantities of earlier trades with the new multiplier is something to confirm in the position class.

The client and exchange sides must stay independent. In the variant without arguments the client position may already be complete while the exchange one, keyed by OrgClientCode, is not, or the reverse. Because the shared method does its own lookup and checks the lot size of the position it is given, one side's state does not leak into the other. If the table is null or the contract is still missing, it returns quietly, the trade is posted as it is now, and the next trade tries again.

Callers should need no change. The public signatures stay as they are, the dictionary keys keep their two-decimal strike, and PositionType is still set only at creation. I know that the service reads Pro from a trade and that Variables holds a public list of NSECOMTrade, and neither depends on the peak rate handling. What a caller can notice is a peak position that becomes complete, and a trade that leaves the method with LotSize and CoMultiplier set where it previously kept what it came with.

A test should post one trade with the rate table null, load a rate, post a second and check all four values on the position plus the two on the trade, for PEAK, for EXPEAK and for the variant without arguments. A second case should create a position with Ltp 250, change the rate to 260, post again and still find 250. A third should pin the PS03 pair, 245 on creation and 240 on an existing position. Finally, a contract missing from the table across both trades should still receive both of them without an exception.

@@ -526,6 +526,36 @@
                 LogWriter.Log(ex);
             }
         }
+        /// <summary>
+        /// Copies lot size, multiplier and prices from the contract's rate to a peak position, and
+        /// lot size and multiplier to this trade. An existing position is filled only while its
+        /// lot size is zero, which means no rate has been applied to it yet. Call before AddTrade.
+        /// </summary>
+        private void ApplyRateToPeakPosition(FONETPosition pos, bool IsNew)
+        {
+            if (!IsNew && pos.LotSize != 0)
+                return;
+
+            NSECOMRate Rate = null;
+            if (Variables.cNSECOMRateSymbol != null)
+            {
+                Variables.cNSECOMRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out Rate);
+            }
+            if (Rate == null)
+                return;
+
+            // Unlike AddToNetPosition, no rate is tagged on the position. A PS03 trade takes the
+            // previous close only when it creates the position and average-rate mode is off.
+            if (IsNew && TrnSource == "PS03" && !Variables.NetPositionAvgRate)
+                MarketRate = Rate.PreclosePrice;
+            pos.Comultiplier = Rate.Comultipler;
+            pos.LotSize = Rate.MktLot;
+            pos.Ltp = Rate.Ltp;
+            pos.PreLtp = Rate.PreclosePrice;
+            LotSize = Rate.MktLot;
+            CoMultiplier = Rate.Comultipler;
+        }
+
         //Called from the PEAK Trade
         public void AddToNetPositionForPeakMargin(String ptype)
         {
@@ -535,7 +565,6 @@
             // keys therefore differ from the regular position keys for the same contract.
             FONETPosition pst = null;
             FONETPosition pstex = null;
-            NSECOMRate Rate = null;
             try
             {
                 if (ptype == "PEAK")
@@ -552,25 +581,11 @@
                         CreateNewNetPosition(ref pst);
 
                         pst.PositionType = ptype;
-                        if (Variables.cNSECOMRateSymbol != null)
-                        {
-                            Variables.cNSECOMRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out Rate);
-                        }
-                        // Unlike AddToNetPosition, no rate is tagged on the position. A PS03 trade
-                        // takes the previous close only when average-rate mode is off.
-                        if (Rate != null)
-                        {
-                            if (TrnSource == "PS03" && !Variables.NetPositionAvgRate)
-                                MarketRate = Rate.PreclosePrice;
-                            pst.Comultiplier = Rate.Comultipler;
-                            pst.LotSize = Rate.MktLot;
-                            pst.Ltp = Rate.Ltp;
-                            pst.PreLtp = Rate.PreclosePrice;
-                            LotSize = Rate.MktLot;
-                            CoMultiplier = Rate.Comultipler;
-                        }
+                        ApplyRateToPeakPosition(pst, true);
                         Variables.cPFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, pst);
                     }
+                    else
+                        ApplyRateToPeakPosition(pst, false);
 
                     // The trade is added whether the peak position was just created or already
                     // existed.
@@ -590,26 +605,12 @@
                         CreateNewNetPositionEx(ref pstex);
 
                         pstex.PositionType = ptype;
-                        if (Variables.cNSECOMRateSymbol != null)
-                        {
-                            Variables.cNSECOMRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out Rate);
-                        }
-
-                        if (Rate != null)
-                        {
-                            if (TrnSource == "PS03" && !Variables.NetPositionAvgRate)
-                                MarketRate = Rate.PreclosePrice;
-                            pstex.Comultiplier = Rate.Comultipler;
-                            pstex.LotSize = Rate.MktLot;
-                            pstex.Ltp = Rate.Ltp;
-                            pstex.PreLtp = Rate.PreclosePrice;
-                            LotSize = Rate.MktLot;
-                            CoMultiplier = Rate.Comultipler;
-                        }
-
+                        ApplyRateToPeakPosition(pstex, true);
                         Variables.cPFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, pstex);
 
                     }
+                    else
+                        ApplyRateToPeakPosition(pstex, false);
                     pstex.AddTrade(this, Exchange);
                 }
             }
@@ -629,7 +630,6 @@
         {
             FONETPosition pst = null;
             FONETPosition pstex = null;
-            NSECOMRate Rate = null;
             try
             {
                 if (Variables.cPFONETPosition == null)
@@ -644,24 +644,11 @@
                     CreateNewNetPosition(ref pst);
 
                     pst.PositionType = "PEAK";
-                    if (Variables.cNSECOMRateSymbol != null)
-                    {
-                        Variables.cNSECOMRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out Rate);
-                    }
-
-                    if (Rate != null)
-                    {
-                        if (TrnSource == "PS03" && !Variables.NetPositionAvgRate)
-                            MarketRate = Rate.PreclosePrice;
-                        pst.Comultiplier = Rate.Comultipler;
-                        pst.LotSize = Rate.MktLot;
-                        pst.Ltp = Rate.Ltp;
-                        pst.PreLtp = Rate.PreclosePrice;
-                        LotSize = Rate.MktLot;
-                        CoMultiplier = Rate.Comultipler;
-                    }
+                    ApplyRateToPeakPosition(pst, true);
                     Variables.cPFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, pst);
                 }
+                else
+                    ApplyRateToPeakPosition(pst, false);
 
                 pst.AddTrade(this, Exchange);
 
@@ -676,26 +663,11 @@
                 {
                     CreateNewNetPositionEx(ref pstex);
                     pstex.PositionType = "EXPEAK";
-                    if (Variables.cNSECOMRateSymbol != null)
-                    {
-                        // The rate is looked up again for the exchange position, so a miss here
-                        // resets Rate to null even if the client step found it.
-                        Variables.cNSECOMRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.0000"), out Rate);
-                    }
-
-                    if (Rate != null)
-                    {
-                        if (TrnSource == "PS03" && !Variables.NetPositionAvgRate)
-                            MarketRate = Rate.PreclosePrice;
-                        pstex.Comultiplier = Rate.Comultipler;
-                        pstex.LotSize = Rate.MktLot;
-                        pstex.Ltp = Rate.Ltp;
-                        pstex.PreLtp = Rate.PreclosePrice;
-                        LotSize = Rate.MktLot;
-                        CoMultiplier = Rate.Comultipler;
-                    }
+                    ApplyRateToPeakPosition(pstex, true);
                     Variables.cPFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, pstex);
                 }
+                else
+                    ApplyRateToPeakPosition(pstex, false);
                 pstex.AddTrade(this, Exchange);
             }
             catch (Exception ex)
